The shared steps for the security and portal tests can only log on with one fixed password, and every user they make gets that same password. A test therefore cannot give a user a password of their own. It also cannot check that the logon form turns someone away, for example with an old password after a change, and look at what the form says. Please let tests choose the password for a made user and for a logon, and let them expect a refused logon and read its error texts. Tests that name no password should work as they do now.

`LogOn` puts the user name into `LogonUserName`, adds the constant `Password` to `LogonPasswords`, and runs `Setup` and `Start`. The caller chooses the name but has no say in the password. `User` has the same limit, because it always calls `user.SetPassword(Password)`. Whatever a test sets up, the only logon it can try through these steps is the one with the shared password.

The second gap is the refused logon. When `IsLoggedOn` is false, `LogOn` joins the messages from `LogonErrors` into one string, disposes the app and throws an `InvalidOperationException`. That is right for a test that needs a running session, because a failed logon there is a broken setup. For a test whose subject is the refusal, the messages survive only inside the exception text, behind the "Not logged on as" prefix. Such a test would have to catch a general exception and search its message.

The limit already shapes the tests. The user tests change a password and choose `SecurityTestApp.Password` as the new one, which is the only value that `LogOn` can type afterwards. Such a test can show that the shared password works after the change, but these steps give it no means to try any other password. A wrong password and an unknown user name are equally natural cases for tests of security, and they need the same means.

For the password I use an optional last parameter on `User`, `Run` and `LogOn`, with the constant `Password` as its default. A call such as `LogOn(db, "acme")` still compiles and still types the same password. In `Run` the parameter comes after the test delegate, which reads a little awkwardly behind a long lambda. Any earlier position would break the existing calls, which pass the delegate third. `Run` needs the parameter because a user made with another password could otherwise not be used with it at all.

For the refusal I add a separate method, `LogonRefusal`, instead of a flag on `LogOn`. The two have opposite ideas of success: `LogOn` hands over a running app that the caller disposes, while a refused logon leaves no session worth keeping. `LogonRefusal` therefore disposes the app itself and returns only the messages as an array. Its password has no default, since a test that expects a refusal should say which password is to fail. Both methods need the same steps from `Create` to `Start`, so these move into a private `StartWithLogon`, and both kinds of test go through the form in the same way.

`LogonRefusal` must not pass by accident. If the app is logged on after all, it throws, so a test that ignores the returned array still fails when the form lets the user in. The message says that a logon took place and whose logon was to be refused, but it does not claim that this user is the one logged on. On a database where Admin has no password, the silent Admin logon mentioned in the header comment would probably get in first, and naming the wrong user would mislead. It also throws when there is no logon and no error either, because then nothing shows that the form refused anything.

Take a user `vera` made with the password "first-pw". Under the present lines she cannot be made this way, since `User` has no such parameter, and `LogOn(db, "vera")` would type `Password` in any case. Under the new lines `User(os, "vera", "Vendor", "first-pw")` sets that password, and `LogOn(db, "vera", "first-pw")` types it and returns the running app. `LogonRefusal(db, "vera", "other-pw")` returns the texts that the form gave. `LogonRefusal(db, "vera", "first-pw")` throws "Logged on, though the logon as vera was to be refused".

The failing path of `LogOn` keeps its text and still disposes the app before throwing, so a test with a broken setup reports the same as today. I do rely on each entry in `LogonErrors` having a string `Message`. The entries are probably exceptions, and the present code already joins these messages, so the array should need no conversion. The comments on `User` and `LogOn` speak of the constant `Password` as the only choice, so they have to change, and the header comment should mention the refused logon.

Tests that use this should pin down three things: a user with their own password gets in with it, the same user is refused with the shared `Password`, and a user whose password was changed is refused with the old one. The last case fits the user tests well, with a refused attempt followed by a successful `LogOn` on the same database. I would assert on the content of the messages only where the program owns the wording, because a text from the framework may change between its versions.

@@ -1,7 +1,8 @@
 /*
  * Shared steps of the security and portal tests: records made as Admin (who gets a password, so the
  * silent Admin logon is off, and in-app notifications, so Admin stands for the staff), then a logon
- * through the program's logon form as a user of the role concerned.
+ * through the program's logon form as a user of the role concerned, or an attempt at one that the
+ * form is to refuse.
  */
 using System;
 using System.Linq;
@@ -34,12 +35,12 @@
             }
         }
 
-        /// <summary>A user with the one role and password Password.</summary>
-        public static PermissionPolicyUserEvvavo User(IObjectSpace os, string userName, string roleName)
+        /// <summary>A user with the one role and the password, Password unless the test names another.</summary>
+        public static PermissionPolicyUserEvvavo User(IObjectSpace os, string userName, string roleName, string password = Password)
         {
             PermissionPolicyUserEvvavo user = os.CreateObject<PermissionPolicyUserEvvavo>();
             user.UserName = userName;
-            user.SetPassword(Password);
+            user.SetPassword(password);
             user.Roles.Add(os.FindObject<PermissionPolicyRole>(new BinaryOperator("Name", roleName)));
             return user;
         }
@@ -54,25 +55,21 @@
             }
         }
 
-        /// <summary>Runs the test logged on as the user, on a fresh database that prepare filled.</summary>
-        public static void Run(Action<LocalDatabase> prepare, string userName, Action<HeadlessApp> test)
+        /// <summary>Runs the test logged on as the user with the password, on a fresh database that prepare filled.</summary>
+        public static void Run(Action<LocalDatabase> prepare, string userName, Action<HeadlessApp> test, string password = Password)
         {
             using (var db = new LocalDatabase())
             {
                 prepare(db);
-                using (HeadlessApp app = LogOn(db, userName))
+                using (HeadlessApp app = LogOn(db, userName, password))
                     test(app);
             }
         }
 
-        /// <summary>Setup and Start with the logon form filled with the user's name and Password.</summary>
-        public static HeadlessApp LogOn(LocalDatabase db, string userName)
+        /// <summary>The started app, logged on through the logon form; throws if the form refuses the logon.</summary>
+        public static HeadlessApp LogOn(LocalDatabase db, string userName, string password = Password)
         {
-            HeadlessApp app = db.Create();
-            app.LogonUserName = userName;
-            app.LogonPasswords.Add(Password);
-            app.Setup();
-            app.Start();
+            HeadlessApp app = StartWithLogon(db, userName, password);
             if (!app.IsLoggedOn)
             {
                 string errors = string.Join("; ", app.LogonErrors.Select(x => x.Message));
@@ -81,5 +78,33 @@
             }
             return app;
         }
+
+        /// <summary>
+        /// The error texts of a logon that the form is to refuse; throws if the app is logged on after all
+        /// or if the form gave no error.
+        /// </summary>
+        public static string[] LogonRefusal(LocalDatabase db, string userName, string password)
+        {
+            using (HeadlessApp app = StartWithLogon(db, userName, password))
+            {
+                if (app.IsLoggedOn)
+                    throw new InvalidOperationException("Logged on, though the logon as " + userName + " was to be refused");
+                string[] errors = app.LogonErrors.Select(x => x.Message).ToArray();
+                if (errors.Length == 0)
+                    throw new InvalidOperationException("Not logged on as " + userName + ", but without any logon error");
+                return errors;
+            }
+        }
+
+        /// <summary>Setup and Start with the logon form filled with the user's name and the password.</summary>
+        private static HeadlessApp StartWithLogon(LocalDatabase db, string userName, string password)
+        {
+            HeadlessApp app = db.Create();
+            app.LogonUserName = userName;
+            app.LogonPasswords.Add(password);
+            app.Setup();
+            app.Start();
+            return app;
+        }
     }
 }
